The CRC over the firmware image is computed one bit at a time. The default padding size is 0x4000 bytes, and the image is padded up to it, so even a tiny image costs over a hundred thousand shift-and-compare steps. Larger flash sizes make it proportionally slower. I want the checksum computed byte-wise from a precomputed table for the configured generator polynomial. The table must follow changes to the polynomial. The resulting CRC values, padding behaviour and size handling must stay exactly as they are, because the bootloader on the device checks against them.

Today `CalcCRC` pads the list up to `mSize` and then walks it in 16-bit words. Each word is assembled little endian into `tmp`. Then an inner loop runs `WordBits` times, comparing the low bit of the register with bit j of the word and shifting right, XOR-ing in `mGenPoly` when they differ. With the standard size of 0x4000 that is 8192 words times 16 steps, or 131072 conditional bit steps, for every checksum. Each step extracts a bit with a shift and mask. The result is correct, but it is the slowest form of a reflected CRC. The cost grows linearly with whatever `FlashInformationOffset` the programmer module configures as `Size`.

The comparison `(crc & 0x01) != bit` followed by `(crc >> 1) ^ poly` is the usual reflected update with the data bit folded into the decision. Bits are taken least significant first. Because the word is built as `data[i] + (data[i+1] << 8)`, bits 0 to 7 of the word are simply the bits of `data[i]`, LSB first, and bits 8 to 15 are those of `data[i+1]`. So the word loop is exactly a byte-wise reflected CRC over the bytes in list order. The word grouping adds nothing except the requirement that the size be even, which the `Size` setter already enforces.

That makes the classic table method applicable without changing a single output value. Entry n of a 256-entry table is the register after eight reflected steps starting from the value n with no data. Linearity then gives, for each byte b, crc = (crc >> 8) ^ table[(crc ^ b) & 0xFF]. As a check on the table construction for 0x8408, entry 1 goes 0x8408, 0x4204, 0x2102, 0x1081, then 0x8C48, 0x4624, 0x2312 and finally 0x1189. That is the well-known reflected CCITT value. For the first byte of an image, say 0x01 with the initial register 0xFFFF, the index is 0xFE and the new register is 0x00FF ^ table[0xFE]. The old code reaches the same register after the first eight of its sixteen bit steps on that word.

The table depends only on the generator polynomial, so it has to be tied to `mGenPoly`. I build it lazily in a private `GetTable` method and keep it in a new field `mTable`. The `GenPoly` setter drops the cached table whenever the value actually changes, and the next calculation rebuilds it for the new polynomial. Assigning the same polynomial again keeps the table. Lazy construction keeps the constructor as cheap as it is now. It also means a caller that sets `GenPoly` right after construction never pays for a table it discards.

I considered a static table precomputed for `StdGenPoly`. The class explicitly supports other polynomials through the public property, though, and a static table would need a fallback path for those anyway. A per-instance table of 256 ushorts is small, and building it costs 2048 bit steps, about one and a half percent of a single 0x4000-byte bit-wise run. I also considered a 16-bit-wide table indexed per word. That means 65536 entries to gain a factor of two over the byte table, which is not worth the memory for a checksum taken once per programming run.

Everything around the loop stays as it is. The register still starts at 0xFFFF with no final XOR. The padding still appends zero bytes to the caller's list when it is shorter than `mSize`, since code elsewhere may rely on the list being padded afterwards. The loop still covers exactly the indices 0 to `mSize` - 1, so longer data is still cut at `mSize` as before. The bound moves from `i < mSize` in steps of two to `i < mSize` in steps of one. Because `mSize` is always even, both versions visit the same byte range. For the standard size the work drops from 131072 bit steps to 16384 table lookups.

The `tmp` local goes away, since the word is no longer assembled. The `pro Wort` comment becomes a short explanation of why byte order reproduces the word-wise definition, so that nobody "fixes" the loop back to words or swaps the byte order. `WordBits` stays as a public constant even though the loop no longer uses it, because other code may refer to it. `ByteBits` now serves as the shift width and the per-entry step count. The class comment gains a sentence saying that the calculation is table driven per polynomial.

Thread safety does not get worse in any way that matters. Two threads racing on the first call may both build a table, but both tables are identical and the reference assignment is atomic. Changing `GenPoly` while another thread computes was never safe with the old code either, since the bit loop read `mGenPoly` on every step.

The existing size tests must keep passing unchanged. With `Size` 4, a list {0x01} is padded to {0x01, 0, 0, 0} and gives the same value as that explicit list. Changing the last byte to 1 still changes the CRC. Setting `Size` to 3 leaves it at 4. A new test should pin the values themselves. For example, it could take a few byte patterns with small sizes and compare the result against a straightforward bit-by-bit reference written in the test. It should also set `GenPoly` to a different value and back, to show that the table follows the polynomial rather than staying stuck on the first one built.

An empty list at the default size is a useful edge case. The old and new paths both pad it to 0x4000 zero bytes and must agree. A list of exactly `mSize` bytes, which gets no padding, and one longer than `mSize`, whose tail is ignored, cover the remaining branches of the loop bound.

@@ -5,6 +5,8 @@
 {
     // This class calculates the CRC for a given set of data
     // The CRC will be padded to the given size
+    // The calculation is table driven: a 256-entry lookup table is built once per
+    // generator polynom and then consumed byte by byte.
     public class CRC16
     {	
         // The No. of Bits in a Byte
@@ -22,12 +24,22 @@
         // member fields
         private ushort mGenPoly;
         private uint mSize;
+        // Lookup table for mGenPoly, built on first use and dropped when the polynom changes
+        private ushort[] mTable;
 
         /// Generator Polynom
         public ushort GenPoly
         {
             get { return mGenPoly; }
-            set { mGenPoly = value; }
+            set 
+            { 
+                if (value != mGenPoly)
+                {
+                    mGenPoly = value;
+                    // the table belongs to the old polynom and has to be rebuilt
+                    mTable = null;
+                }
+            }
         }
 
         /// Padding size
@@ -60,7 +72,6 @@
         public ushort CalcCRC(List<byte>data)
         {
             ushort crc = 0xFFFF;
-            ushort tmp = 0;
 
             // Padding the data
             if (data.Count < mSize)
@@ -69,27 +80,48 @@
                 data.AddRange(paddingData);
             }
 
-            // pro Wort
-            for (int i = 0; i < mSize; i+=2)
+            // pro Wort: the words are little endian and their bits are consumed least
+            // significant first, so taking the bytes in order gives the same result as
+            // stepping through each 16-bit word bit by bit.
+            ushort[] table = GetTable();
+            for (int i = 0; i < mSize; i++)
             {
-                // little endian
-                tmp = (ushort)( data[i] + (data[i+1] << 8));
-
-                for (int j = 0; j < WordBits; j++)
-                {
-                    // Reflected CRC step, least significant bit first: it compares the low bit of
-                    // the CRC with data bit j of the word.
-                    if ( (crc & 0x01) != (tmp & (0x0001 << j)) >> j)
-                    {
-                        crc = (ushort)((crc >>1) ^ mGenPoly);
-                    }
-                    else
-                    {
-                        crc = (ushort)(crc >>1);
-                    }
-                }
+                crc = (ushort)((crc >> ByteBits) ^ table[(crc ^ data[i]) & 0xFF]);
             }
             return crc;
         }
+
+        /// <summary>
+        /// Returns the lookup table for the current generator polynom, building it if needed.
+        /// Entry n holds the CRC register after shifting the byte value n through eight
+        /// reflected CRC steps.
+        /// </summary>
+        ///<returns>the lookup table for mGenPoly</returns>
+        private ushort[] GetTable()
+        {
+            if (mTable == null)
+            {
+                ushort[] table = new ushort[1 << ByteBits];
+                for (int n = 0; n < table.Length; n++)
+                {
+                    ushort value = (ushort)n;
+                    for (int j = 0; j < ByteBits; j++)
+                    {
+                        // Reflected CRC step, least significant bit first
+                        if ((value & 0x01) != 0)
+                        {
+                            value = (ushort)((value >>1) ^ mGenPoly);
+                        }
+                        else
+                        {
+                            value = (ushort)(value >>1);
+                        }
+                    }
+                    table[n] = value;
+                }
+                mTable = table;
+            }
+            return mTable;
+        }
     }
 }
